On the prescription page, the displayed prescriber name and prescriber validation messages can stop matching the prescriber the page actually holds. After cancelling a prescriber, the old name and messages remain. The same happens when a prescriber is reloaded and no longer found, and the page still treats one as defined. A slow reload can also bring back a prescriber that was cancelled or replaced in the meantime. The name and messages should always follow the current prescriber, a missing prescriber should leave the page as cancelling does, and a late reload must not undo the user's choice.

The page keeps two pieces of derived state next to the shared selector: PrescriberName and PrescriberErrors. They are only right as long as every place that changes the selector's Prescriber also updates them. At present the public SetPrescriber does so, and so does the selector overload of Initialize, each with its own copy of the same two computations. Two other places change the prescriber and leave both values alone, and that is the cause of the mismatch.

The first is CancelPatientSelection. It puts an empty PrescriberViewModel on the selector and sets IsPrescriberDefined and IsNewPrescriber to false, and there it stops. The view does call this method, so it is a path a user reaches. From then on the selector says there is no prescriber, while the view model still carries the name and the validation messages of the one that has just been dropped.

The second is the private SetPrescriber that takes an id. It looks the prescriber up, assigns a view model built from whatever came back, and goes on to the public overload only when the result is not null. Its own comment admits that a null result leaves the name and errors unchanged. It does not touch the two flags either, so if IsPrescriberDefined was true beforehand it stays true over a blank prescriber. That is a worse state than a cancelled one, because the page then claims to have something it does not have.

There is also a timing problem on the same path. A later call to the id overload of Initialize reads the current prescriber's id, awaits Refresh(true) on the repository, and then passes the id it read before the wait to SetPrescriber. Nothing checks whether that id is still the current one. If the user cancels or picks someone else during the refresh, the old prescriber is looked up and installed again, and the user's action is silently reversed.

Take a prescriber with id 12, last name "A" and first name "B". Once it is set, PrescriberName is "A B". Under the present lines, cancelling gives an empty prescriber and two false flags, but PrescriberName is still "A B" and PrescriberErrors is still the list computed for id 12. Under the new lines the same call ends with the same empty prescriber and flags, and with both PrescriberName and PrescriberErrors null.

Now take the same id 12 with a refresh under way, and let the user cancel before it completes. Today prescriberId is still 12 after the await, the lookup finds the record, and "A B" is back on the page. With the check in place, the current id is that of an empty prescriber, presumably 0, which does not equal 12, so the reload returns and the cancelled state stands. If the user picked id 20 instead, 20 does not equal 12 either and the pick is kept.

I want one place that clears and one that recomputes. ClearPrescriber takes over the three assignments from CancelPatientSelection and adds the two missing resets, and the lookup uses it as well when nothing is found. UpdatePrescriberDetails holds the name and error computation that currently exists twice. The alternative is to add two assignments in each faulty place, but scattered copies are how these values drifted apart, and a fifth place would repeat the mistake.

Another option is to turn the two properties into computed getters over the selector. I decide against it: both have setters that other code can use today, and a getter would still need someone to raise the change notification whenever the selector's prescriber moves. Explicit updates at the points of change stay closer to how this class already works.

For the cleared values I choose null rather than an empty string and an empty list. Neither backing field has an initial value, so a page that has never had a prescriber already presents null for both, and a cleared page should look the same as that one. Running the validation on the empty prescriber instead would probably produce complaints about a prescriber nobody has entered, which is exactly the sort of noise cancelling should remove.

The second await needs the same protection as the first, since the user can act during the lookup as well as during the refresh. There I cannot simply compare with the id being loaded: on the first load of a stored prescription the selector holds an empty prescriber while the requested id is, say, 12, and a direct comparison would discard a perfectly good result. So SetPrescriber remembers the id that is current when the lookup starts and only applies the result if that id is still current when the lookup ends. On a first load with no interference the empty prescriber's id matches itself and 12 is installed as before.

I compare ids rather than view model instances on purpose. If the user picks the same prescriber again during the reload, the instance probably changes while the id does not, and applying the freshly loaded record is then the right outcome. Comparing references would throw the newer data away. The check does not notice a switch to entering a new prescriber that leaves the id as it was; that transition deliberately keeps the current view model, and I leave it alone here.

When the lookup succeeds, the private overload currently assigns a view model and then calls the public one, which, as the comment at that call says, builds that view model again through the selector. With the null case handled separately, the first assignment serves no purpose, so only the call remains. The public SetPrescriber keeps its signature and its computation, including the Trim that avoids a stray space when one name part is empty, so the view can go on calling it as it does.

The selector overload of Initialize keeps its IsNewPrescriber rule and simply asks for the shared recomputation. The values come from the same selector prescriber through the same format and the same validation call, so its result does not change. Several comments do become false, though: the opening summary, the one on PrescriberErrors, the one on the id overload, and those on cancelling and on the lookup. They have to describe the new rule.

Tests should pin down four things. Cancelling after a prescriber is set leaves the name and errors null and both flags false. A reload that finds nothing ends in that same state. Cancelling or replacing the prescriber while the refresh is pending, and separately while the lookup is pending, keeps the user's choice once the wait ends. Finally, an undisturbed first load and an undisturbed reload still install the stored prescriber with its name and messages. The pending cases need a repository whose completion the test controls, and whether PrescriberRepository allows that easily still has to be checked.

@@ -3,10 +3,11 @@
  * overloads sets EditOrigin, fills a shared PrescriptionsSelectorViewModel and then calls
  * InitializePickers. The _isLoaded flag lets only the first Initialize call set up the page. A
  * later call to the id overload only reloads the current prescriber, and a later call to either
- * other overload does nothing. SetPrescriber keeps PrescriberName and PrescriberErrors in step
- * with the selector's prescriber. Validate either returns at once for the selector origin or
- * builds a PrescriptionModel and sends it to the prescription web service, reporting failures
- * through MessageBox.
+ * other overload does nothing. UpdatePrescriberDetails and ClearPrescriber keep PrescriberName
+ * and PrescriberErrors in step with the selector's prescriber, and a reload that ends after the
+ * user has cancelled or replaced that prescriber is dropped. Validate either returns at once for
+ * the selector origin or builds a PrescriptionModel and sends it to the prescription web service,
+ * reporting failures through MessageBox.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Models;
@@ -208,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Last name and first name of the current prescriber. Null until a prescriber is set, and
+        /// null again once it is cleared.
+        /// </summary>
         private string prescriberName;
         public string PrescriberName
         {
@@ -226,7 +231,8 @@
 
         /// <summary>
         /// Messages from RGInformationPrestation.PrescriberValidation for the current prescriber.
-        /// They are recomputed by SetPrescriber and by the selector overload of Initialize.
+        /// They are recomputed by UpdatePrescriberDetails and reset to null by ClearPrescriber, so
+        /// they never describe a prescriber that is no longer on the page.
         /// </summary>
         private List<string> prescriberErrors;
 
@@ -246,7 +252,8 @@
         /// <summary>
         /// Loads a stored prescription by id, or starts a blank one when the id is 0 or the
         /// repository returns null. On later calls it only reloads the current prescriber, and does
-        /// nothing if that prescriber's id is null or 0.
+        /// nothing if that prescriber's id is null or 0. A reload is abandoned when the user
+        /// cancels or replaces the prescriber before it ends.
         /// </summary>
         public async Task Initialize(int prescriptionId)
         {
@@ -262,6 +269,14 @@
                 // The refresh is awaited first so that the lookup in SetPrescriber runs only after
                 // it completes.
                 await _prescriberRepository.Refresh(true);
+
+                // The prescriber can be cancelled or replaced during the refresh. The id read
+                // before it is then out of date and must not be loaded again.
+                if (!IsCurrentPrescriber(prescriberId))
+                {
+                    return;
+                }
+
                 await SetPrescriber(prescriberId.Value);
                 return;
             }
@@ -326,10 +341,7 @@
             {
                 // A prescriber Id of 0 means it has not been stored yet, so it is flagged as new.
                 PrescriptionsSelectorViewModel.IsNewPrescriber = prescriber.Id == 0;
-                // Trim drops the padding space when one name part is empty, so a last name with an
-                // empty first name gives just the last name.
-                PrescriberName = $"{prescriber.LastName} {prescriber.FirstName}".Trim();
-                PrescriberErrors = RGInformationPrestation.PrescriberValidation(prescriber.Prescriber);
+                UpdatePrescriberDetails();
             }
 
             InitializePickers();
@@ -401,44 +413,88 @@
         }
 
         /// <summary>
-        /// Resets only the prescriber side: an empty view model and both prescriber flags cleared.
-        /// SelectedPatient is not touched.
+        /// Resets only the prescriber side of the page, including the displayed name and the
+        /// validation messages. SelectedPatient is not touched.
         /// </summary>
         public void CancelPatientSelection()
+        {
+            ClearPrescriber();
+        }
+
+        /// <summary>
+        /// Loads a prescriber by id and makes it current. A null result clears the prescriber side
+        /// of the page, as cancelling does. Any result is dropped when the current prescriber
+        /// changed during the lookup.
+        /// </summary>
+        private async Task SetPrescriber(int prescriberId)
+        {
+            // On the first load this is the id of the selector's empty prescriber, so it can
+            // differ from prescriberId.
+            var currentId = PrescriptionsSelectorViewModel.Prescriber?.Id;
+            var prescriber = await _prescriberRepository.One(prescriberId);
+
+            if (!IsCurrentPrescriber(currentId))
+            {
+                return;
+            }
+
+            if (prescriber == null)
+            {
+                ClearPrescriber();
+                return;
+            }
+
+            // Calls the public overload, which builds the PrescriberViewModel through the selector
+            // and recomputes the name and errors.
+            SetPrescriber(prescriber);
+        }
+
+        /// <summary>
+        /// Makes the given prescriber current on the shared selector. It then recomputes the
+        /// displayed name and the validation messages from the resulting view model.
+        /// </summary>
+        public void SetPrescriber(Prescriber prescriber)
+        {
+            PrescriptionsSelectorViewModel.SetPrescriber(prescriber);
+
+            UpdatePrescriberDetails();
+        }
+
+        /// <summary>
+        /// Tells whether the selector's prescriber still has the given id. Used after an await,
+        /// when the user may have cancelled or replaced the prescriber.
+        /// </summary>
+        private bool IsCurrentPrescriber(int? prescriberId)
+        {
+            return PrescriptionsSelectorViewModel.Prescriber?.Id == prescriberId;
+        }
+
+        /// <summary>
+        /// Recomputes PrescriberName and PrescriberErrors from the selector's prescriber. To be
+        /// called whenever a prescriber becomes current.
+        /// </summary>
+        private void UpdatePrescriberDetails()
+        {
+            var viewModel = PrescriptionsSelectorViewModel.Prescriber;
+            // Trim drops the padding space when one name part is empty, so a last name with an
+            // empty first name gives just the last name.
+            PrescriberName = $"{viewModel?.LastName} {viewModel?.FirstName}".Trim();
+            PrescriberErrors = RGInformationPrestation.PrescriberValidation(viewModel?.Prescriber);
+        }
+
+        /// <summary>
+        /// Leaves the page without a prescriber: an empty view model, both prescriber flags
+        /// cleared, and no name or validation messages.
+        /// </summary>
+        private void ClearPrescriber()
         {
             PrescriptionsSelectorViewModel.Prescriber = new PrescriberViewModel();
             PrescriptionsSelectorViewModel.IsPrescriberDefined = false;
             PrescriptionsSelectorViewModel.IsNewPrescriber = false;
-        }
-
-        /// <summary>
-        /// Loads a prescriber by id. A null result still replaces Prescriber with a view model
-        /// built from null, but leaves PrescriberName and PrescriberErrors unchanged.
-        /// </summary>
-        private async Task SetPrescriber(int prescriberId)
-        {
-            var prescriber = await _prescriberRepository.One(prescriberId);
-            PrescriptionsSelectorViewModel.Prescriber = new PrescriberViewModel(prescriber);
-
-            if (prescriber != null)
-            {
-                // Calls the public overload, which builds the PrescriberViewModel again through
-                // the selector and recomputes the name and errors.
-                SetPrescriber(prescriber);
-            }
-        }
-
-        /// <summary>
-        /// Makes the given prescriber current on the shared selector. It then recomputes the
-        /// displayed name and the validation messages from the resulting view model.
-        /// </summary>
-        public void SetPrescriber(Prescriber prescriber)
-        {
-            PrescriptionsSelectorViewModel.SetPrescriber(prescriber);
-
-            var viewModel = PrescriptionsSelectorViewModel.Prescriber;
-            PrescriberName = $"{viewModel?.LastName} {viewModel?.FirstName}".Trim();
-            PrescriberErrors = RGInformationPrestation.PrescriberValidation(viewModel?.Prescriber);
+            // Null is also what both hold on a page that never had a prescriber. The empty view
+            // model is not validated, since nobody has entered it.
+            PrescriberName = null;
+            PrescriberErrors = null;
         }
 
         /// <summary>
